When the game starts after a level intro, the chase camera's position dampening is meant to ease from the low intro value back to its default. Today it jumps to the default almost at once, so the hand-over from the intro to the rear view starts with a visible snap in how the camera follows. The dampening should rise smoothly to exactly the default over a time that does not depend on frame rate. A free camera move, camera switch, restart or game-ending crash must still restore the default immediately, as must starting in the front camera position.

The intro sets `targetPositionDampening` to 0.5 when it begins, and on game start the handler calls `RestorePositionDampening` to bring the value back gradually. That intention is clear from the coroutine, which moves the dampening by a small SmoothStep fraction each frame. In practice the easing never gets a chance to work, because other code in the same hand-over writes the full default over it.

The clearest culprit is the tail of the loop in `BackToDefaultAnimation`. After every frame it assigns `defaultPositionDampening` to the camera. The game start handler launches both coroutines whenever the camera is not in the front position, so one of them is easing a value that the other forces to its end point. The handler also calls `FinishIntroCameraAnimation` after the easing has begun, and that method probably applies the default as well when it ends a running intro, which would make the jump happen even sooner.

Take a dampening of 0.5 at game start, a default of 15 and 60 frames per second. With the speed of 2, the first pass of the easing uses a fraction of about 0.033, which SmoothStep turns into roughly 0.0033, so the dampening reaches about 0.55. At the latest, once the first frame has ended, the return move writes 15. The easing then finds a value above 10, clears its flag and finishes. The camera goes from 0.5 to 15 with nothing in between.

Taking that assignment out of the return move is necessary, but not enough, because the easing loop has faults of its own that the overwriting hides. It feeds the current value back in as the start of SmoothStep each frame, and for small fractions SmoothStep grows with the square of the fraction. At 60 frames per second the first step from 0.5 is about 0.05, while at 30 it is about 0.2. Half as many frames, each four times as large, make the easing about twice as fast on the slower machine.

The stopping test is the other fault. The loop ends as soon as the value exceeds 10 and then snaps to the default. With a default of 15 that leaves a last jump of about 5, a smaller version of the very snap I want gone. I could raise the threshold, but the loop would still depend on frame rate, and the aim at one above the default exists only because this form of easing never quite arrives.

So I give the coroutine the shape the return move already uses for its channels: remember the start value, accumulate a 0..1 time from the frame time multiplied by the speed, and blend between two fixed ends. With a speed of 2 the blend takes half a second at any frame rate. From 0.5 to 15 it stands at 7.75 after a quarter second and reaches exactly 15 when the time hits 1, since SmoothStep clamps its time. Neither the threshold nor the overshoot target is needed any more.

The public field `restorePositionDampeningSpeed` keeps its name, type and value of 2, so anything stored for it still loads. Its meaning does shift from a scale on a per-frame fraction to a plain rate, and its comment has to say so. A scene that has tuned this number may want a second look, but as the easing is overwritten today, such tuning can hardly have had much effect on the hand-over.

The order inside the game start handler matters too. The finish calls should run first, because they may reset the camera and restore the default dampening. I therefore read the dampening before them and hand that value to `RestorePositionDampening`, which puts it back and starts the blend. All of this happens within one handler call, so no frame should be drawn with the intermediate default. If the intro is already over and the dampening is at 15, the blend runs from 15 to 15 and changes nothing. The alternative of making the finish methods skip the dampening would weaken them for other callers that want the immediate restore.

The old loop had one useful accident: any outside write of the default ended it on the next frame. The new blend would carry on regardless and pull the value back down, so stopping it has to be explicit. `StopAllAnimations` now stops the easing before it writes the default. GearStick calls that method too, and it keeps getting an immediate restore through the same public signature. The front position branch does the same before applying its defaults.

Two more overlaps deserve care. If the game starts again while an easing is still running, the running one is stopped and a new one begins from the current value, so two blends never compete. If an intro begins while an easing is active, the intro stops it before setting 0.5, otherwise the leftover blend would write over the low value. The coroutine is started by name, so stopping it by the same name works as it should.

The yaw part of the return move runs at speed 4, a quarter second, so the dampening keeps rising for a short while after the camera angles settle. I think that is right for a hand-over. What still has to be checked is whether the camera reset at the end of the return move raises a position change, because that would probably lead to `StopAllAnimations` and cut the easing short halfway. The obstacle check in the return loop stays reapplied each frame, as it is not part of this problem.

A test should start the game during an intro with the camera outside the front position and sample the dampening: after the first frame it must still be near 0.5, it must never decrease, and it must settle exactly on the default. The same run with a different frame step should take the same time. A second case should call `StopAllAnimations` partway through and confirm that the default is there immediately and remains on later frames. A third should start in the front position and expect the default at once.

@@ -30,7 +30,8 @@
         public float goBackYaw = 4;
         public float goBackOffset = 4;
         /// <summary>
-        /// Scales the SmoothStep fraction used by RestorePositionDampeningCor each frame.
+        /// Speed of the dampening easing after game start. Times the frame time, it is added to a
+        /// 0..1 blend value, so a speed of 2 brings the default dampening back in half a second.
         /// </summary>
         public float restorePositionDampeningSpeed = 2;
         /// <summary>
@@ -267,21 +268,29 @@
         }
 
         /// <summary>
-        /// Ends the intro if it is still running and starts easing the dampening back. Unless the
-        /// camera is in the front position, the camera then glides back to the rear setting. In the
-        /// front position the defaults are applied at once.
+        /// Ends the intro if it is still running. Unless the camera is in the front position, the
+        /// camera then glides back to the rear setting while the dampening is eased to its default.
+        /// In the front position the defaults are applied at once.
         /// </summary>
         private void GameManager_Instance_GameStarted()
         {
-            RestorePositionDampening();
+            // The Finish methods may put the default dampening back at once, so the current value
+            // is read first and the easing starts from it.
+            var startDampening = defaultPositionDampening;
+            if (cam != null)
+            {
+                startDampening = cam.targetPositionDampening;
+            }
             FinishIntroCameraAnimation();
             FinishBackToDefaultAnimation();
             if (CameraSettingsManager.Instance.CurrentCameraPosition != RelativeCameraPosition.Front)
             {
+                RestorePositionDampening(startDampening);
                 StartCoroutine("BackToDefaultAnimation");
             }
             else
             {
+                StopRestorePositionDampening();
                 EnableObstaclesCheck = true;
                 if (cam != null)
                 {
@@ -307,12 +316,14 @@
         }
 
         /// <summary>
-        /// Cuts both animations short. The extra target offset is zeroed and the default dampening
-        /// and obstacle check are restored. The Finish methods raise the finished event only if the
-        /// intro was running.
+        /// Cuts both animations and the dampening easing short. The extra target offset is zeroed
+        /// and the default dampening and obstacle check are restored. The Finish methods raise the
+        /// finished event only if the intro was running.
         /// </summary>
         public void StopAllAnimations()
         {
+            // Stopped first, so the easing cannot write over the default set below.
+            StopRestorePositionDampening();
             if (cam != null)
             {
                 cam.targetPositionDampening = defaultPositionDampening;
@@ -323,28 +334,47 @@
             EnableObstaclesCheck = true;
         }
 
-        private void RestorePositionDampening()
-        {
-            if(!_restorePositionDampeningCor)
+        /// <summary>
+        /// Eases the dampening from the given value to the default. An easing that is still running
+        /// is replaced.
+        /// </summary>
+        private void RestorePositionDampening(float startDampening)
+        {
+            StopRestorePositionDampening();
+            if (cam != null)
+            {
+                cam.targetPositionDampening = startDampening;
                 StartCoroutine("RestorePositionDampeningCor");
-        }
-        /// <summary>
-        /// Each frame moves the dampening a small SmoothStep fraction toward one above the default,
-        /// so it can reach the default rather than only approach it. The loop ends once the
-        /// dampening exceeds 10 or reaches the default, and then snaps it to the default.
+            }
+        }
+
+        /// <summary>
+        /// Ends the easing where it is. The caller sets the dampening it wants afterwards.
+        /// </summary>
+        private void StopRestorePositionDampening()
+        {
+            if (_restorePositionDampeningCor)
+            {
+                _restorePositionDampeningCor = false;
+                StopCoroutine("RestorePositionDampeningCor");
+            }
+        }
+
+        /// <summary>
+        /// Blends the dampening from its value at start to the default with a 0..1 time, so the
+        /// duration does not depend on the frame rate. SmoothStep clamps the time, so the last pass
+        /// lands exactly on the default.
         /// </summary>
         private IEnumerator RestorePositionDampeningCor()
         {
             _restorePositionDampeningCor = true;
-            while (_restorePositionDampeningCor)
-            {
-                cam.targetPositionDampening = Mathf.SmoothStep(cam.targetPositionDampening, defaultPositionDampening + 1, Time.deltaTime * restorePositionDampeningSpeed);
+            var animTime_Dampening = (float)0;
+            var startDampening = cam.targetPositionDampening;
+            while (animTime_Dampening < 1)
+            {
                 yield return new WaitForEndOfFrame();
-                if (cam.targetPositionDampening > 10 || cam.targetPositionDampening >= defaultPositionDampening)
-                {
-                    _restorePositionDampeningCor = false;
-                    cam.targetPositionDampening = defaultPositionDampening;
-                }
+                animTime_Dampening += Time.deltaTime * restorePositionDampeningSpeed;
+                cam.targetPositionDampening = Mathf.SmoothStep(startDampening, defaultPositionDampening, animTime_Dampening);
             }
             _restorePositionDampeningCor = false;
         }
@@ -418,13 +448,9 @@
                     yield return new WaitForEndOfFrame();
                 }
                 yield return new WaitForEndOfFrame();
-                // After every frame the obstacle check and the default dampening are reapplied, so
-                // they hold while the blend continues.
+                // After every frame the obstacle check is reapplied, so it holds while the blend
+                // continues. The dampening is left to RestorePositionDampeningCor.
                 EnableObstaclesCheck = true;
-                if (cam != null)
-                {
-                    cam.targetPositionDampening = defaultPositionDampening;
-                }
             }
         }
 
@@ -450,6 +476,8 @@
 
             // A low dampening keeps the camera close to the animated pose. While the offset
             // animates, the dampening is eased back toward the default.
+            // An easing left over from a game start is stopped, so it cannot raise the value again.
+            StopRestorePositionDampening();
             cam.targetPositionDampening = 0.5f;
             cam.distanceMax = 200;
             cam.distanceMin = 0;
